Code that works with a specific device has no single, reliable way to ask whether a given product code belongs to it. Some places compare the stored code exactly, others compare case-insensitively, and others trim it before use. A code that differs only in padding or letter case can therefore be treated as a different product in one place and the same product in another.

The device object should itself answer whether a product code, or another specific device, refers to the same product. The check should ignore surrounding blanks and case, should never accept an empty code, and should behave safely after the object is closed.

SpecificDevice is a small holder for three things: the Device it refers to (which may be null when the device is not recognised), the product code, and the compatibility mask. The class comment explains why it exists. One entry of the "Codici SW e Tipologie" list can appear in several SpecificDevice instances at once, such as one carrying SSD2011 and another carrying SSD2019. What tells those instances apart is the product code. Yet the class only hands out the raw string through the productCode getter and leaves every comparison to the caller.

The callers compare in different ways. One place checks whether the selected configuration's productCode.Equals the first candidate's code, which is exact and case-sensitive. Another compares a firmware code with string.Compare(..., true), which ignores case. The configuration output trims the product code before appending it. So the program already suspects that these strings can carry padding or odd casing, but it does not apply that suspicion the same way everywhere. A stored "SSD2019 " compared by Equals with "ssd2019" is false today, even though the only difference is padding and case.

The owner of the product code is the right place for that rule. I will add a method that takes a code and says whether it matches this device's code. I will also add a companion that takes another SpecificDevice and says whether both refer to the same product code. I am not going to normalise the stored value itself. The productCode getter must keep returning exactly what was passed to the constructor, because the value is written into settings as "LastProductCode" and sent back through SELECT_DEVICE commands, so changing it could affect saved data. Instead I keep a second, private, normalised copy beside locProductCode. It is computed once in the constructor, and the comparisons use it.

Normalisation stays deliberately small. A null code becomes the empty string, and anything else is trimmed. The comparison is then string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal is correct because product codes are identifiers, not text in a language, so culture rules have no place in the comparison. StringComparison needs System, so the file gains a using System; line next to the existing BoardPrg4.GenericBiz import.

An empty code is the edge case that needs a decision. A SpecificDevice built with an empty or null productCode would otherwise match any other empty code, and that identifies nothing. I make an empty or blank incoming code never match. For example, matchesProductCode("   ") returns false whatever is stored, and a device built with a null code matches nothing. A code that really differs still fails. A device holding "SSD2011" asked about "SSD2019" returns false, just as Equals does today.

The closed state needs the same care as the rest of the class. Every getter checks locClosing, logs ERR_OBJECT_CLOSED and returns a neutral value. The new methods follow that pattern and return false, because a closed object answers no question about identity. close() also clears the normalised copy along with locDevice and locProductCode, so nothing outlives the object. In the device-to-device comparison, a null other returns false. If other is closed, its productCode getter already logs and returns "", so the empty-code rule makes the result false without any extra branch.

The existing members stay untouched. The constructor signature is unchanged, so the three places in Devices that create SpecificDevice instances keep working, and device, versionMask and productCode return what they return today. Nothing about the version mask changes. The comment already says it has no meaning once the device is in the Devices list, and this work is only about product code identity. Switching the existing callers over to the new methods is a separate step. Each call site has to be checked to confirm that tolerant matching is what it wants, especially where the comparison decides whether to warn about a device change.

A test should fix several behaviours. A device built with "SSD2019  " matches "ssd2019" and " SSD2019". It does not match "SSD2011". It does not match "", "   " or null. Two devices built with "ABC" and "abc " count as the same product code, and comparing against null is false. After close(), matchesProductCode returns false and the closed error is logged, and hasSameProductCode against a closed other is false. A test should also confirm that productCode still returns the untrimmed original string.

@@ -1,3 +1,4 @@
+using System;
 using BoardPrg4.GenericBiz;
 
 namespace BoardPrg4.Biz
@@ -16,6 +17,7 @@
         private Device locDevice;             // Può essere null se non riconosciuto (in queste condizioni l'individuazione
                                               // della categoria di device avverrà in base al codice di firmware)
         private string locProductCode;
+        private string locNormalizedProductCode;  // productCode senza spazi iniziali/finali, usato nei confronti
         private int locVersionMask;
         private bool locClosing = false;
 
@@ -30,6 +32,7 @@
             locClosing      = false;
             locDevice       = device;
             locProductCode  = productCode;
+            locNormalizedProductCode = normalizeProductCode(productCode);
             locVersionMask  = versionMask;
         }
 
@@ -45,6 +48,7 @@
 
             locDevice = null;
             locProductCode = null;
+            locNormalizedProductCode = null;
         }
 
         // -------------------------------------------
@@ -85,5 +89,49 @@
                 return locProductCode;
             }
         }
+
+        // -------------------------------------------
+        /// <summary>
+        /// Verifica se il codice prodotto indicato corrisponde a quello di questo SpecificDevice,
+        /// ignorando spazi iniziali/finali e differenze tra maiuscole e minuscole.
+        /// Un codice nullo o vuoto non corrisponde mai.
+        /// </summary>
+        public bool matchesProductCode(string code)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            string normalized = normalizeProductCode(code);
+            if (normalized.Length == 0)
+                return false;
+            return string.Equals(locNormalizedProductCode, normalized, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // -------------------------------------------
+        /// <summary>
+        /// Verifica se l'altro SpecificDevice si riferisce allo stesso codice prodotto
+        /// (stesse regole di matchesProductCode).
+        /// </summary>
+        public bool hasSameProductCode(SpecificDevice other)
+        {
+            if (locClosing)
+            {
+                Logger.LogError(ERR_OBJECT_CLOSED);
+                return false;
+            }
+            if (other == null)
+                return false;
+            return matchesProductCode(other.productCode);
+        }
+
+        // -------------------------------------------
+        private static string normalizeProductCode(string code)
+        {
+            if (code == null)
+                return "";
+            return code.Trim();
+        }
     }
 }
